The selection dialog ignores the Escape key. The only ways out are the title bar button or whatever the view offers. Escape should close the dialog the same way the title bar button does, still subject to the view model's veto. Hosts that need Escape for other purposes should be able to turn this off.

Today the window reacts to only two things: Loaded, which calls ViewLoaded on the view model, and Closing, which asks vm.CanClose(null) and either cancels or detaches CloseView and calls vm.CloseView(true). Nothing listens to the keyboard. A user who opens the dialog with ShowDialog and presses Escape sees nothing happen. For a simple pick-some-items dialog, most users expect Escape to cancel it.

The simplest route is to call Close() when Escape arrives. That goes through ViewClosing, so the view model keeps its veto and its CloseView(true) notification exactly as with the title bar button. I don't want to set DialogResult = false directly. That throws when the window is not shown with ShowDialog, as the comment in CloseView notes. A plain Close() works in both cases, and a modal ShowDialog then returns false because DialogResult stays unset. I subscribe to KeyDown rather than PreviewKeyDown. Because KeyDown bubbles, controls inside the view that consume Escape themselves, such as an open drop-down or an in-place editor, keep working and set Handled before the window sees the key. The subscription sits next to the existing Closing and Loaded hooks in the constructor.

Some hosts may already use Escape, or may want the dialog to be dismissable only through the view. For them I add a public CloseOnEscape property. It is set to true in the constructor rather than with a property initializer, so the file does not need newer language features. The handler marks the key as handled whenever it calls Close(), even if the view model then refuses and the window stays open. If the XAML has a button with IsCancel, that button probably already gets Escape; that still has to be checked.

For example, the dialog is shown with ShowDialog, the user presses Escape, and CanClose returns true. Today the window stays open. With the change it closes, vm.CloseView(true) runs from ViewClosing, and ShowDialog returns false. If CanClose returns false, the window stays open in both versions. If CloseOnEscape is false, Escape does nothing, as today. Tests should pin these three cases, and also that a non-Escape key never closes the window.

@@ -1,5 +1,6 @@
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Input;
 using ZalteTec.Wpf.Extensions;
 using ZalteTec.Wpf.Extensions.Base;
 using ZalteTec.Wpf.Preload;
@@ -26,12 +27,32 @@
             // close, including one started by CloseView.
             Closing += ViewClosing;
             Loaded += MainView_Loaded;
+            KeyDown += ViewKeyDown;
+            CloseOnEscape = true;
 
             InitializeComponent();
         }
         #endregion //Constructors
 
+        /// <summary>
+        /// Gets or sets whether pressing Escape closes the window. Defaults to true.
+        /// </summary>
+        public bool CloseOnEscape { get; set; }
+
         #region Event Handlers
+
+        /// <summary>
+        /// Closes the window on Escape, like the title bar close button; the view model can still refuse.
+        /// </summary>
+        private void ViewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!CloseOnEscape || e.Key != Key.Escape)
+            {
+                return;
+            }
+            e.Handled = true;
+            Close();
+        }
 
         /// <summary>
         /// Called once the View is loaded.
